When a sales quotation containing a package is exported, the component lines appear in the XML, but the items, locations, departments, projects, tax types and font styles that only those lines use are missing from the reference codes given back to the caller. Package components should contribute these codes as ordinary detail lines do, so an importing system can be given every record the quotation refers to.

The export gathers reference codes while it walks the detail rows. For each row it writes as a Detail element, it puts the values of ItemCode, Location, DeptNo, projNo, TaxType and fontStyle into lists, skipping values already there. Further down, if the row is a package, a second loop selects the rows whose ParentDtlKey equals its DtlKey and writes each as a PackageDetail element. That loop only writes and never touches the lists. The comment above the collection admits it: the codes of package child rows are not reported. The exported document can therefore name an item that the reference lists never mention.

Take a package row with ItemCode "SET-A" and Location "HQ", and one child with ItemCode "BOLT" and Location "WH2". Today the pair adds "SET-A" to listItem and "HQ" to listLocation, while "BOLT" and "WH2" appear only inside the PackageDetail element. With the change, listItem receives "SET-A" then "BOLT", and listLocation receives "HQ" then "WH2". A plain row with ItemCode "NUT" has no children to consider, so it still contributes just its own six values.

I could repeat the six checks inside the writing loop, but then two copies would have to be kept in step whenever a detail column starts to reference another record. I prefer to fetch the children once, before the collection, and run the same checks over the parent followed by its children. The writing loop then walks the rows already fetched, so the filter and the Seq ordering are stated once and the codes reported come from exactly the rows written. For a row that is not a package the child array is empty and no child query runs, as now.

The Contains checks stay, so a component sharing its parent's location or tax type adds nothing twice. A blank value on a child is treated as a blank on a parent is today: it enters the list once. Whatever consumes the lists probably copes with that already, since parents can supply blanks. Callers will notice extra codes, and the order can shift: a component's code now lands before codes of later detail rows, and one that also occurs on a later row takes the earlier position. The XML elements keep their content and sequence, because the selection and the writer calls are the same. PackageDocKey collection is still driven by the parent row alone.

A test should export a quotation with one package whose child uses an item, location, department, project, tax type and font style found nowhere else, and expect all six among the returned codes. It should also cover a child that repeats its parent's values, expecting no duplicates, a quotation without packages, expecting the same codes as before, and the PackageDetail elements, expecting them still in Seq order under their Detail element.

@@ -188,20 +188,32 @@
                             )
                         {
                             bool isPackage = (rowDetail["PackageDocKey"].ToString().Trim().Length != 0);
-                            // Only top-level rows reach these lists, so the item, location and tax
-                            // codes of package child rows are not reported.
-                            if (!listItem.Contains(rowDetail["ItemCode"].ToString()))
-                                listItem.Add(rowDetail["ItemCode"].ToString());
-                            if (!listLocation.Contains(rowDetail["Location"].ToString()))
-                                listLocation.Add(rowDetail["Location"].ToString());
-                            if (!listDepartment.Contains(rowDetail["DeptNo"].ToString()))
-                                listDepartment.Add(rowDetail["DeptNo"].ToString());
-                            if (!listProject.Contains(rowDetail["projNo"].ToString()))
-                                listProject.Add(rowDetail["projNo"].ToString());
-                            if (!listTaxType.Contains(rowDetail["TaxType"].ToString()))
-                                listTaxType.Add(rowDetail["TaxType"].ToString());
-                            if (!listTextStyle.Contains(rowDetail["fontStyle"].ToString()))
-                                listTextStyle.Add(rowDetail["fontStyle"].ToString());
+                            // Child rows are found through ParentDtlKey equal to this row's DtlKey
+                            // and ordered by Seq. The array stays empty for a non-package row.
+                            DataRow[] packageDetailRows = new DataRow[0];
+                            if (isPackage)
+                                packageDetailRows = tblDetail.Select("ParentDtlKey=" + rowDetail["DtlKey"].ToString(), "Seq");
+
+                            // The row itself and its package child rows all reach these lists, so
+                            // every code written below is also reported to the caller.
+                            List<DataRow> referenceRows = new List<DataRow>();
+                            referenceRows.Add(rowDetail);
+                            referenceRows.AddRange(packageDetailRows);
+                            foreach (DataRow rowReference in referenceRows)
+                            {
+                                if (!listItem.Contains(rowReference["ItemCode"].ToString()))
+                                    listItem.Add(rowReference["ItemCode"].ToString());
+                                if (!listLocation.Contains(rowReference["Location"].ToString()))
+                                    listLocation.Add(rowReference["Location"].ToString());
+                                if (!listDepartment.Contains(rowReference["DeptNo"].ToString()))
+                                    listDepartment.Add(rowReference["DeptNo"].ToString());
+                                if (!listProject.Contains(rowReference["projNo"].ToString()))
+                                    listProject.Add(rowReference["projNo"].ToString());
+                                if (!listTaxType.Contains(rowReference["TaxType"].ToString()))
+                                    listTaxType.Add(rowReference["TaxType"].ToString());
+                                if (!listTextStyle.Contains(rowReference["fontStyle"].ToString()))
+                                    listTextStyle.Add(rowReference["fontStyle"].ToString());
+                            }
 
                             if (rowDetail["PackageDocKey"].ToString().Trim().Length != 0)
                             {
@@ -219,10 +231,9 @@
                             // closes it.
                             if (isPackage)
                             {
-                                // Child rows are found through ParentDtlKey equal to this row's
-                                // DtlKey and ordered by Seq. They are written as empty elements
-                                // with the detail exclusion and converter lists.
-                                foreach (DataRow rowPackageDetail in tblDetail.Select("ParentDtlKey=" + rowDetail["DtlKey"].ToString(), "Seq"))
+                                // The child rows fetched above are written as empty elements with
+                                // the detail exclusion and converter lists.
+                                foreach (DataRow rowPackageDetail in packageDetailRows)
                                 {
                                     XmlDocumentWriter.WriteStartElement(xmlWriter, "PackageDetail", "", XmlAction.NoAction, rowPackageDetail,
                                         myDetailExcludeColumn, myDetailBooleanColumn, myDetailCustomColumnConverter);
